The Matroska recorder gives callers no say in how frames are grouped into clusters. The span is fixed at 30 seconds, and a new cluster starts at whichever frame first passes it, usually one that cannot be decoded on its own. That makes the file awkward to seek in or cut.

Let callers choose a shorter or slightly longer span, and optionally have every key frame begin a cluster. Refuse spans that are not positive or are too long for a block's time offset, with a clear error. Recorders that set neither option must write the same files as today.

The grouping rule sits in one comparison in WriteFrame. The frame time is converted to milliseconds, and if it lies more than ClusterInterval after the start of the current cluster, the pending cluster is flushed and a new one is opened at that frame's time. ClusterInterval is a private field holding 30 * 1000, so nobody outside the class can influence it.

Two needs follow from that. The first is the length: someone who wants finer clusters, to have data written out sooner or to get shorter pieces, has no way to ask for them. The second is the position: the comparison looks only at time, so the frame that opens a cluster is whichever one happens to cross the limit. In an ordinary stream most frames depend on earlier ones, so a cluster usually opens with a frame that is of little use alone. A reader that jumps to a cluster start then probably has to search for a key frame before it can show anything.

I treat these as one feature, control over cluster boundaries, because they meet in the same condition. A shorter interval alone would not fix the position, since it only moves the arbitrary boundary. Key frame starts alone would not help a stream whose key frames are minutes apart, because the time limit still decides there. So I want both, with the time limit remaining in force when key frame starts are switched on.

For the length, I turn ClusterInterval into a public property over a backing field whose initial value is still 30 * 1000. The name already says what it is, and WriteFrame can keep reading it unchanged. For the position, I add a boolean property, StartClustersOnKeyFrames, which is false unless set.

I consider extra constructor parameters and decide against them. VideoSink creates the recorder with a path and an input format, and that call has to keep compiling and giving the same result. Properties leave the constructor alone and can be set in an object initializer, the way this class already builds its own elements. VideoSink itself sets neither option, so its output stays as it is; exposing the options there would be a separate step.

The interval cannot be an arbitrary integer. A simple block in Matroska stores its time relative to the cluster as a signed 16-bit value, so 32767 is the largest offset it can hold. The comparison is strictly greater than, which means a frame exactly at the limit still joins the cluster and its offset can equal the interval. The largest safe interval is therefore 32767 itself, not one less. The default of 30000 already fits beneath that, but once the value is public the bound needs enforcing.

At the lower end I require at least 1. A negative interval makes no sense as a span, and zero would give nearly every frame its own cluster, which is more likely a mistake or a misguided attempt to switch the limit off than a real wish. The setter throws ArgumentOutOfRangeException for anything outside 1 to 32767 and leaves the stored value untouched. Silently clamping would hide the mistake from the caller, so I prefer the exception.

The key frame option needs to know whether a frame is a key frame before the cluster decision is made. At present WriteFrame works that out only afterwards, when it sets the block flags, and DoWrite separately asks the same question in four near-identical codec branches while waiting for the first key frame. A third copy of that codec choice would be a poor price for a small option. I put the test into one private method, ask it once at the top of DoWrite, and pass the answer into WriteFrame. The four branches then reduce to one check, and the block flag uses the same answer as the cluster decision, so the two cannot disagree.

The gate at the start keeps its meaning. Until a key frame has been seen, DoWrite returns false for any other frame and writes nothing. The first key frame sets KeyFrameWritten and goes through, and later frames pass whatever their kind. What differs is only that the key frame test now always runs in DoWrite, and the first accepted frame is no longer tested twice.

There is one case where a key frame should not open a new cluster: when no block is pending. The obvious example is the very first frame, which arrives with the initial cluster still empty. The cluster will begin with that key frame anyway, so nothing is gained by replacing it, and I make the key frame rule depend on CurrentClusterBlocks.Count being above zero. The time rule has no such condition and keeps behaving exactly as now, including for a first frame that arrives very late.

Take a 90000 clock rate with the current cluster at 0 and some blocks pending. A key frame with timestamp 180000 converts to 2000 ms. Under the present lines, 2000 is not above 30000, so it joins the cluster with block timecode 2000. With the key frame option on, the pending cluster is flushed, a new one opens at 2000, and the frame gets block timecode 0. With the option off, the result is the same as today.

Now set the interval to 5000 and leave the key frame option off. A frame at 450000 converts to 5000 and still joins with block timecode 5000, because the comparison is strict. One at 450090 converts to 5001 and starts a cluster at 5001 with block timecode 0, where the present code would put it into the old cluster with timecode 5001. The existing comment explains the 30000 and 30001 cases as if the limit were fixed, so it has to say that those numbers belong to the default. The description at the top of the class should mention the key frame rule too.

Both properties are read for each frame, so a value changed during recording applies from the next frame. That needs no special handling: if the interval shrinks below the age of the current cluster, the next frame simply opens a new one. A stream made only of key frames, with the option on, ends up with one frame per cluster. That is a fair amount of overhead, but it is what the caller asked for, and it is one more reason to keep the option off by default.

Tests should pin the defaults first: with neither property set, frames at 30000 and 30001 after a cluster at 0 fall on either side of the boundary as they do now, and an early key frame does not split the cluster. With the option on, a key frame at 2000 should open a cluster at 2000, while the first key frame should not cause an extra one. The setter should accept 1 and 32767, reject 0 and 32768, and keep the old value after a rejection. Finally, each of the four codecs should still have its leading non-key frames refused and its key frames flagged, since they now share one test.

@@ -2,7 +2,8 @@
  * Records encoded VP8, VP9, H.264 or H.265 frames into a Matroska file with a single video track.
  * DoWriteHeader writes the EBML header and a segment with an 8-byte size field, and remembers
  * where that field lies. DoWrite drops frames until the first key frame and passes the rest to
- * WriteFrame, which groups them into clusters of at most ClusterInterval milliseconds.
+ * WriteFrame, which groups them into clusters of at most ClusterInterval milliseconds. With
+ * StartClustersOnKeyFrames set, a key frame also starts a new cluster.
  * FlushCluster appends each pending cluster and grows SegmentSize, and UpdateSegmentSize rewrites
  * the size field in place. CurrentCluster and CurrentClusterBlocks exist only after DoWriteHeader,
  * so it must run before any frame.
@@ -17,10 +18,37 @@
         const int TicksPerMillisecond = 10000;
 
         /// <summary>
-        /// Maximum span of one cluster in milliseconds, the unit of relativeTimestamp in
-        /// WriteFrame: 30 * 1000 = 30000.
-        /// </summary>
-        int ClusterInterval = 30 * 1000;
+        /// Longest span that ClusterInterval accepts. A block stores its offset from the cluster
+        /// start as a signed 16-bit value, so no offset may exceed 32767 milliseconds.
+        /// </summary>
+        const int MaxClusterInterval = short.MaxValue;
+
+        int _ClusterInterval = 30 * 1000;
+
+        /// <summary>
+        /// Gets or sets the maximum span of one cluster in milliseconds, the unit of
+        /// relativeTimestamp in WriteFrame. Must be between 1 and 32767. Defaults to
+        /// 30 * 1000 = 30000. A new value applies from the next frame.
+        /// </summary>
+        public int ClusterInterval
+        {
+            get { return _ClusterInterval; }
+            set
+            {
+                if (value < 1 || value > MaxClusterInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cluster interval must be between 1 and " + MaxClusterInterval + " milliseconds.");
+                }
+                _ClusterInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each key frame starts a new cluster, so that a reader can begin
+        /// decoding there. ClusterInterval still limits the span between key frames. Defaults to
+        /// false.
+        /// </summary>
+        public bool StartClustersOnKeyFrames { get; set; }
 
         int FrameCount;
         /// <summary>
@@ -76,61 +104,32 @@
         {
             var encodedFrame = buffer.DataBuffer;
 
+            var isKeyFrame = IsKeyFrame(encodedFrame);
+
             // Frames before the first key frame are rejected with false, so the file begins with a
-            // frame that decodes on its own; after that, no frame is checked here.
+            // frame that decodes on its own; after that, no frame is rejected here.
             if (!KeyFrameWritten)
             {
-                if (_IsVp8)
+                if (!isKeyFrame)
                 {
-                    if (VALMEBEX.BelneLio.Vp8.Utility.IsKeyFrame(encodedFrame))
-                    {
-                        KeyFrameWritten = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else if (_IsVp9)
-                {
-                    if (VALMEBEX.BelneLio.Vp9.Utility.IsKeyFrame(encodedFrame))
-                    {
-                        KeyFrameWritten = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (_IsH264)
-                {
-                    if (VALMEBEX.BelneLio.H264.Utility.IsKeyFrame(encodedFrame))
-                    {
-                        KeyFrameWritten = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (_IsH265)
-                {
-                    if (VALMEBEX.BelneLio.H265.Utility.IsKeyFrame(encodedFrame))
-                    {
-                        KeyFrameWritten = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            WriteFrame(encodedFrame, presentationTimestamp);
+                KeyFrameWritten = true;
+            }
+
+            WriteFrame(encodedFrame, isKeyFrame, presentationTimestamp);
 
             FrameCount++;
 
             return true;
+        }
+
+        bool IsKeyFrame(DataBuffer encodedFrame)
+        {
+            return (_IsVp8 && VALMEBEX.BelneLio.Vp8.Utility.IsKeyFrame(encodedFrame)) ||
+                (_IsVp9 && VALMEBEX.BelneLio.Vp9.Utility.IsKeyFrame(encodedFrame)) ||
+                (_IsH264 && VALMEBEX.BelneLio.H264.Utility.IsKeyFrame(encodedFrame)) ||
+                (_IsH265 && VALMEBEX.BelneLio.H265.Utility.IsKeyFrame(encodedFrame));
         }
 
         protected override void DoWriteHeader()
@@ -220,16 +219,21 @@
 
         void WriteFrame(
             DataBuffer encodedFrame,
+            bool isKeyFrame,
             long presentationTimestamp)
         {
             // Converts the timestamp from clock-rate units to milliseconds: 180000 at a 90000
             // clock rate gives 180000 * 1000 / 90000 = 2000.
             var relativeTimestamp = presentationTimestamp * 1000 / _InputFormat.ClockRate;
             // A frame more than ClusterInterval after the cluster start flushes the cluster and
-            // opens a new one at this frame's time. With the cluster at 0, a frame at 30000 still
-            // joins it with block timecode 30000, while a frame at 30001 starts a cluster at 30001
-            // and gets block timecode 0.
-            if (relativeTimestamp - CurrentCluster.Timecode > ClusterInterval)
+            // opens a new one at this frame's time. With the default interval and the cluster at 0,
+            // a frame at 30000 still joins it with block timecode 30000, while a frame at 30001
+            // starts a cluster at 30001 and gets block timecode 0.
+            var intervalExceeded = relativeTimestamp - CurrentCluster.Timecode > ClusterInterval;
+            // With StartClustersOnKeyFrames, a key frame does the same at any distance. If no block
+            // is pending, the current cluster begins with this key frame anyway and is kept.
+            var keyFrameStartsCluster = StartClustersOnKeyFrames && isKeyFrame && CurrentClusterBlocks.Count > 0;
+            if (intervalExceeded || keyFrameStartsCluster)
             {
                 FlushCluster();
                 CurrentCluster = new Cluster()
@@ -239,12 +243,9 @@
             }
 
             byte flags = 0x00;
-            // Key frame status is checked for every frame, so each key frame block carries the
-            // Keyframe flag and all other blocks keep zero flags.
-            if ((_IsVp8 && VALMEBEX.BelneLio.Vp8.Utility.IsKeyFrame(encodedFrame)) ||
-                (_IsH264 && VALMEBEX.BelneLio.H264.Utility.IsKeyFrame(encodedFrame)) ||
-                (_IsVp9 && VALMEBEX.BelneLio.Vp9.Utility.IsKeyFrame(encodedFrame)) ||
-                (_IsH265 && VALMEBEX.BelneLio.H265.Utility.IsKeyFrame(encodedFrame)))
+            // DoWrite determines key frame status for every frame, so each key frame block carries
+            // the Keyframe flag and all other blocks keep zero flags.
+            if (isKeyFrame)
             {
                 flags = SimpleBlockFlags.Keyframe;
             }
